When one of the input tests fails, the failure message gives almost nothing to go on. If the hover overlay colours the wrong cells, the message shows a collection of cells that cannot be told apart. If an overlay centre lands on no cell, it is a bare "sequence contains no matching element". If the camera moves the wrong way, it is just "expected True". If the stick walk ends somewhere else, nobody learns where the unit went. The tests should say which cells, positions and camera values were involved, so a failure can be understood without re-running the level by hand. None of the checks should get weaker.

The `Hover` helper points the mouse at a cell, waits, and reads the overlay mesh. It checks that every colour is red. It then takes every eighteenth vertex as a cell centre and maps each one back to a cell with `Single`, matching on local x and z within 0.1. `Single` throws when no cell matches or when several do. That exception is a plain `InvalidOperationException` with no vertex index, no position and no hint of which hover produced it. The helper also assumes the vertex count is a whole number of 18-vertex blocks, as its comment about six triangles per cell says. Nothing checks that. If the layout ever changes, the stride silently lands on the wrong vertices. The result is a confusing mismatch further on, not a clear statement that the mesh is not what the helper expects.

Take an overlay whose third block has its centre at (10.4, 0, 7.8), where no cell sits. Today the test dies inside the `Select` with "Sequence contains no matching element". Under the new lines it fails with a message naming vertex 36, its position, the hovered coordinates and a match count of 0. If two cells matched, the count would read 2 instead. If the mesh had, say, 20 vertices, the new check reports 20 at once instead of reading vertex 18 as a centre.

I am rewriting the mapping as a plain loop over the centre vertices. Each iteration collects the matching cells into a list and asserts with `Assert.True(matches.Count == 1, message)` before taking the single match. The strictness is unchanged, since exactly one match is still required, but the failure now explains itself. I keep the `Assert.All` colour check exactly as it is. Its failure already reports the offending index and the expected and actual colours.

The attack-range test uses `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Empty` on lists of `Cell`. xUnit prints the collection with each element's string form. For a component that is probably just the game object's name, which tells nobody which cells were coloured. xUnit's collection asserts take no user message, so I express the same conditions as `Assert.True` and `Assert.False` on `Contains` and `Count == 0`. Each one names the hovered cell and lists what was coloured. The conditions are the same ones, just worded so the message can be attached. To list cells readably I add a small `Describe` helper that joins the cells' local positions, formatted to two decimals. Local position is what `Hover` itself matches on, so the same terms appear in both kinds of message. I do not know for sure that `Cell` exposes its grid coordinates, and `CellAt` lives in the base class. Positions are the one thing I can rely on.

The camera test has three `Assert.True` calls that fail with "Expected: True, Actual: False". I give each one the numbers behind it. For the scroll, that is the new height against the starting height, then the distance moved against the threshold of 10. For the final tilt, it is both forward vectors and their dot product against 0.98. For a camera that wrongly turns towards the origin after panning off the map, the message then shows how far the view swung. I leave the `Assert.Equal` calls with precision alone. Their failures already print both values, and they have no message overload.

The stick test asserts that (23, 26) has a unit and (21, 25) does not. When the marker walk goes wrong, the useful fact is where the unit actually ended up. Both messages therefore list every cell from `hexGrid.GetCells()` that `HasUnit()`, through the same `Describe` helper. That query is only evaluated on the message path in spirit. In practice the interpolated string is built every time, but on a small map that cost is negligible in a test.

The one new check is the vertex-count assertion in `Hover`. It sharpens rather than loosens: an overlay that was silently misread before now fails loudly. With zero vertices it passes, because zero modulo 18 is zero. The loop then yields an empty list, so hovering (22, 22) still produces an empty result as it does today. Every existing condition is kept with the same meaning and the same bounds. `Hover` keeps its signature and still returns the coloured cells in overlay order.

Nothing here needs a new import. `string.Join`, LINQ's `Where` and `Select`, and `Vector3.ToString(string)` are already available through the existing usings and UnityEngine. The helper is private and static, like `Hover`, so nothing outside the class is affected.

@@ -19,11 +19,30 @@
 			Host.MousePosition = Camera.main.WorldToScreenPoint(CellAt(x, z).transform.position);
 			Run("wait 0.1");
 			Mesh overlay = StageManager.Instance.GetComponentInChildren<CellVisualization>().GetComponent<MeshFilter>().mesh;
+			Vector3[] vertices = overlay.vertices;
+			// Each coloured cell is six triangles around its centre.
+			Assert.True(vertices.Length % 18 == 0,
+				$"Overlay for ({x}, {z}) has {vertices.Length} vertices, not a whole number of 18-vertex cells.");
 			Assert.All(overlay.colors, c => Assert.Equal(Color.red, c));
-			// Each coloured cell is six triangles around its centre.
-			return overlay.vertices.Where((v, i) => i % 18 == 0)
-				.Select(v => StageManager.Instance.hexGrid.GetCells().Single(c => Mathf.Abs(c.transform.localPosition.x - v.x) < 0.1f && Mathf.Abs(c.transform.localPosition.z - v.z) < 0.1f))
-				.ToList();
+			List<Cell> cells = StageManager.Instance.hexGrid.GetCells().ToList();
+			var coloured = new List<Cell>();
+			for (int i = 0; i < vertices.Length; i += 18)
+			{
+				Vector3 v = vertices[i];
+				List<Cell> matches = cells.Where(c => Mathf.Abs(c.transform.localPosition.x - v.x) < 0.1f && Mathf.Abs(c.transform.localPosition.z - v.z) < 0.1f).ToList();
+				Assert.True(matches.Count == 1,
+					$"Overlay for ({x}, {z}): centre vertex {i} at {v.ToString("F2")} matches {matches.Count} cells instead of one.");
+				coloured.Add(matches[0]);
+			}
+			return coloured;
+		}
+
+		/// <summary>
+		/// Lists cells by local position, for failure messages.
+		/// </summary>
+		private static string Describe(IEnumerable<Cell> cells)
+		{
+			return "[" + string.Join(", ", cells.Select(c => c.transform.localPosition.ToString("F2"))) + "]";
 		}
 
 		[Fact]
@@ -32,9 +51,13 @@
 			StartLevel("Meadow Duel");
 			List<Cell> attackable = Hover(21, 25);
 			// (24, 25) is the farthest reach this turn; the hill next to it can be attacked from there.
-			Assert.Contains(CellAt(25, 25), attackable);
-			Assert.DoesNotContain(CellAt(26, 25), attackable);
-			Assert.Empty(Hover(22, 22));
+			Assert.True(attackable.Contains(CellAt(25, 25)),
+				$"Hill (25, 25) is not coloured; hovering (21, 25) coloured {Describe(attackable)}.");
+			Assert.False(attackable.Contains(CellAt(26, 25)),
+				$"(26, 25) is out of reach but coloured; hovering (21, 25) coloured {Describe(attackable)}.");
+			List<Cell> fromEmpty = Hover(22, 22);
+			Assert.True(fromEmpty.Count == 0,
+				$"Hovering the empty cell (22, 22) coloured {Describe(fromEmpty)}.");
 		}
 
 		[Fact]
@@ -44,8 +67,10 @@
 			Transform camera = Camera.main.transform;
 			Vector3 start = camera.position;
 			Run("scroll 0.1");
-			Assert.True(camera.position.y < start.y);
-			Assert.True(Vector3.Distance(start, camera.position) > 10);
+			Assert.True(camera.position.y < start.y,
+				$"Scrolling left the camera at height {camera.position.y}; it started at {start.y}.");
+			Assert.True(Vector3.Distance(start, camera.position) > 10,
+				$"Scrolling moved the camera only {Vector3.Distance(start, camera.position)}, not more than 10.");
 
 			Vector3 zoomed = camera.position;
 			Run("drag right 1 0");
@@ -61,7 +86,8 @@
 			Host.MousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 			Vector3 forward = camera.forward;
 			Run("drag middle 0 1");
-			Assert.True(Vector3.Dot(forward, camera.forward) > 0.98f);
+			Assert.True(Vector3.Dot(forward, camera.forward) > 0.98f,
+				$"Tilting off the map turned the view from {forward.ToString("F3")} to {camera.forward.ToString("F3")} (dot {Vector3.Dot(forward, camera.forward)}, needs > 0.98).");
 		}
 
 		[Fact]
@@ -70,8 +96,10 @@
 			StartLevel("Meadow Duel");
 			// Two pushes in a row step twice, then up-left leads to the row above.
 			Run("click 21 25", "stick 1 0", "stick 1 0", "stick -0.5 0.866", "pad");
-			Assert.True(CellAt(23, 26).HasUnit());
-			Assert.False(CellAt(21, 25).HasUnit());
+			Assert.True(CellAt(23, 26).HasUnit(),
+				$"No unit reached (23, 26); units stand at {Describe(StageManager.Instance.hexGrid.GetCells().Where(c => c.HasUnit()))}.");
+			Assert.False(CellAt(21, 25).HasUnit(),
+				$"A unit is still on (21, 25); units stand at {Describe(StageManager.Instance.hexGrid.GetCells().Where(c => c.HasUnit()))}.");
 		}
 	}
 }
